The unlock dialog has a full intro sequence: the background drops in with a bounce, then "first_show" fades in. It is never played, because showing the dialog goes straight to the card slide. The intro also hides the OK button and never brings it back, so turning it on would leave the dialog with no way out. On the plain path the OK button is visible at once, so a player can close the dialog before the new soldier has slid into place. Please make the intro an inspector option, off by default. On both paths, keep OK hidden until the carousel has landed, then fade it in.

Right now OnShow calls InitView, activates the object and starts the unlockSoldier coroutine. That coroutine waits one second and then calls MoveTo with MoveType.Slide to the unlock index. BackGroundPlayAnimation exists with its own chain: a one-second DOLocalMoveY from y 1920 with OutBounce, then a sequence of a 0.5 s no-op fade and a 0.6 s fade-in of first_show. Its sequence's onComplete also starts unlockSoldier. Nothing in OnShow reaches it, so the chain is unused.

The reason it cannot simply be switched on is the OK button. BackGroundPlayAnimation looks up ok_button, stores its CanvasGroup in _buttonCanvasGroup and deactivates the game object. No line ever activates it again. OkButtonClick is the only path that clears the LevelManager's thisLevelUnlockSoldier flag and calls Hide. With the intro on, the player would be stuck. The plain path has the opposite issue: the button is never touched, so it is live from the first frame. A tap during the one-second wait or the slide dismisses the dialog before the new soldier is seen.

So the work has one aim: make the intro usable as an option, and tie the button's appearance to the moment the unlock is on screen. I am adding three serialized fields. _playIntroAnimation chooses the path and defaults to false, so today's timing stays the same unless someone ticks it. _buttonRevealDelay is the wait after MoveTo before the button appears. _buttonFadeDuration is the length of the button's fade-in. Serialized fields keep the choice in the prefab, next to the ok_button, background and first_show children these methods already look up by name. LevelManager only calls ShowDialog with the name, so no caller has to change.

OnShow branches on the flag. With the intro on, it calls BackGroundPlayAnimation, which now ends by starting unlockSoldier as it always did. With the intro off, it hides the button and starts the coroutine directly. The hiding moves into a small HideOkButton method that both paths share. It looks up the CanvasGroup as before, kills any fade still running on it, sets alpha to 0 and deactivates the object. Resetting alpha matters: a reshown dialog would otherwise keep alpha 1 from the previous show and pop in instead of fading. Killing the old tween keeps a half-finished fade from pushing alpha back up after the reset. In BackGroundPlayAnimation, the two button lines become a call to HideOkButton, so there is one place that knows how the button is hidden.

The reveal goes at the end of unlockSoldier, after the MoveTo call. It waits _buttonRevealDelay seconds, activates the button's object and calls DOFade(1, _buttonFadeDuration) on the CanvasGroup. DOFade on a CanvasGroup is already in use for first_show, so this adds no new API. I considered hooking the reveal onto the end of the slide itself. But MoveTo lives in SoldierCardsView, and it probably does not expose a completion callback. A fixed, tunable delay keeps the change inside this dialog. The default of 0.5 s is a guess at the slide's length and should be set in the inspector to match it.

Hiding needs care on both paths, because the dialog can be hidden in the middle of either one. OnHide deactivates the game object, which already stops running coroutines in Unity. I still call StopAllCoroutines to make the intent explicit. If the button exists, I also call DOKill on its CanvasGroup so a fade does not keep running on an inactive object. The intro chain is the harder case. Its tweens target background and first_show and keep running after the dialog is deactivated. When the sequence's onComplete fires, StartCoroutine on an inactive object would log an error. I put an isActiveAndEnabled check at the top of that callback so a hidden dialog simply skips the slide.

A worked example with the defaults and the intro off: the button is inactive with alpha 0 when OnShow returns. At 1 s the slide starts. At 1.5 s the button activates and fades to full over 0.3 s, so OK can be pressed at about 1.5 s and is fully opaque at 1.8 s. Today it can be pressed at 0 s. With the intro on, the background drop takes 1 s, the sequence adds 0.5 s and 0.6 s, and the coroutine adds its 1 s wait and the 0.5 s reveal delay. The button starts fading at 3.6 s. Today that path would never show the button.

There are some edge cases. If _buttonRevealDelay is set to 0, WaitForSeconds(0) still yields once, so the button appears one frame after MoveTo. That is acceptable. If _buttonFadeDuration is 0, DOTween finishes the fade immediately. The existing failure modes are not my concern here. The KeyNotFoundException from GetUnlockIndex and the snap to _unlockIndex - 1 are untouched, and so is the order in InitView. OkButtonClick is unchanged, because once the button is visible, clicking it does exactly what it did before.

I also need to keep the comments honest. The header says OnShow slides the carousel after one second, which stays true. It needs to mention the optional intro and the delayed button. The summary on BackGroundPlayAnimation still describes the drop, the fade and the slide correctly, so it stays as is.

A test, or a manual check in the editor, should cover four things. With the intro off, OK is inactive right after OnShow and becomes active with rising alpha about _buttonRevealDelay after the slide starts. With the intro on, the background starts at y 1920 and OK eventually becomes clickable. Hiding the dialog during the intro's bounce and then waiting past the sequence's end logs no coroutine error. Showing the dialog a second time starts the button again at alpha 0.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows the carousel of unlocked soldiers and lands it on this level's unlock. OnShow
  * builds the cards, snaps the carousel one step short of the target, and slides it there after one
- * second. OkButtonClick clears the level's unlock flag and hides the dialog. The target comes from
+ * second; when _playIntroAnimation is set, the background drop and first_show fade play first. The
+ * OK button stays hidden until _buttonRevealDelay after the slide starts, then fades in.
+ * OkButtonClick clears the level's unlock flag and hides the dialog. The target comes from
  * the GetAllUnLockSoldiers dictionary, keyed by the squad id of the current level's
  * UnlockSoldierObject.
  */
@@ -26,16 +28,49 @@
         private int _unlockIndex = 0;
         private CanvasGroup _buttonCanvasGroup;
 
+        /// <summary>
+        /// Plays the background drop and first_show fade before the carousel slide.
+        /// </summary>
+        [SerializeField] private bool _playIntroAnimation = false;
+
+        /// <summary>
+        /// Seconds after the slide starts before the OK button appears; should match the slide's length.
+        /// </summary>
+        [SerializeField] private float _buttonRevealDelay = .5f;
+
+        [SerializeField] private float _buttonFadeDuration = .3f;
+
         protected override void OnShow()
         {
             InitView();
             gameObject.SetActive(true);
-            StartCoroutine(unlockSoldier());
+            if (_playIntroAnimation)
+            {
+                BackGroundPlayAnimation();
+            }
+            else
+            {
+                HideOkButton();
+                StartCoroutine(unlockSoldier());
+            }
         }
 
         protected override void OnHide()
         {
+            StopAllCoroutines();
+            if (_buttonCanvasGroup != null)
+            {
+                _buttonCanvasGroup.DOKill();
+            }
             gameObject.SetActive(false);
+        }
+
+        private void HideOkButton()
+        {
+            _buttonCanvasGroup = transform.Find("ok_button").GetComponent<CanvasGroup>();
+            _buttonCanvasGroup.DOKill();
+            _buttonCanvasGroup.alpha = 0;
+            _buttonCanvasGroup.gameObject.SetActive(false);
         }
 
         private void InitView()
@@ -60,8 +95,7 @@
         {
             var background = transform.Find("background").GetComponent<RectTransform>();
             var firstShow = transform.Find("first_show").GetComponent<CanvasGroup>();
-            _buttonCanvasGroup = transform.Find("ok_button").GetComponent<CanvasGroup>();
-            _buttonCanvasGroup.gameObject.SetActive(false);
+            HideOkButton();
             background.localPosition = new Vector3(0, 1920, 0);
             firstShow.alpha = 0;
             background.DOLocalMoveY(0, 1)
@@ -77,6 +111,11 @@
 
                 sequence.onComplete = () =>
                 {
+                    // The dialog may have been hidden during the intro; coroutines cannot start then.
+                    if (!isActiveAndEnabled)
+                    {
+                        return;
+                    }
                     StartCoroutine(unlockSoldier());
                 };
                 sequence.Play();
@@ -94,6 +133,10 @@
         {
             yield return new WaitForSeconds(1f);
             _soldierCardsView.MoveTo(SoldierCardsView.MoveType.Slide,_unlockIndex);
+            //等待卡牌滑动结束后显示按钮
+            yield return new WaitForSeconds(_buttonRevealDelay);
+            _buttonCanvasGroup.gameObject.SetActive(true);
+            _buttonCanvasGroup.DOFade(1, _buttonFadeDuration);
         }
 
         /// <summary>
